Collected overflow results go stale when the same file is checked more than once. An overflow that a later macro run has fixed stays in the global results, one that persists is stored twice, and one whose layer was deleted never leaves. The only remedy is to clear everything, which also loses the other files.

Let a caller ask for a check whose outcome takes the place of that file's outdated results, and let it find out, also in the log, how many earlier overflows are resolved. Checks that do not ask for this must behave as today.

Between calls to Clear(), the global list only grows. At the end of CheckChanged the rows of the current call go through results.AddRange(list), and the comment there says it openly: entries accumulate until Clear() and are not de-duplicated, so checking a file twice stores its overflows twice. The summary on Results agrees, since it promises all overflows found since the last Clear(), across all runs and files. That is a history of findings. Someone fixing texts one run at a time probably wants the present state of each file instead.

A small example shows the gap. Say the first check of a file finds layers 11 and 12 overflowing, so Results holds two entries. A second macro run shortens layer 11 until it fits and leaves layer 12 alone. Only layer 11 is measured, list comes back empty, AddRange adds nothing, and Results still holds two entries, one of them for text that now fits. With the replacing behaviour, the entry for layer 11 goes, the one for layer 12 stays, and the count of resolved overflows is 1.

The second example goes the other way. If the second run changes layer 12 and it still overflows, the present code appends another row and Results holds three entries, with layer 12 in twice, perhaps with two different measurements. Under the new lines the old row for layer 12 is removed before the fresh one is added, so two entries remain. Nothing counts as resolved there, because layer 12 is still too long.

The obvious shortcut is to drop every stored row of the file before adding the new ones. That is wrong here, because the check measures only changed layers. In the first example it would discard layer 12, which nobody touched and which still overflows. An earlier row may go only when this call has something newer to say about its layer: either the layer was measured again, or it no longer exists among the texts just read. A row for an untouched layer that is still present remains the best knowledge available.

Deleted layers need care because of the early exit. When changedIds is empty, the method logs that no text layer changed and returns. A run that merely deletes an overflowing layer probably ends up exactly there, as a deleted layer has no current text to compare. So the replacement has to happen in that branch too, with no measured ids and an empty list of findings. Only the comparison with the current texts does any work in that case.

Failures must not look like success. If either read of the texts is null, the method returns before anything is stored, and I leave that alone. If FindOverflows returns null, the method also returns early, and the earlier entries have to survive: no measurement happened, so nothing can be called fixed. I extend the comment at that spot to say so, since dropping rows there would look tempting to a later reader. LastMeasuredCount keeps its documented quirk of staying at the changed count.

I make this an opt-in through a trailing optional parameter, replaceEarlier, defaulting to false. Whoever reads Results today may rely on the accumulating behaviour, for instance for a log of everything found during a batch, and the comment describes it as deliberate. A call with the present five arguments still compiles and takes the same AddRange path. Because the first two arguments are dynamic, such calls may be bound at run time, and that binding handles optional parameters as well. A second method beside CheckChanged would repeat the comparison and measurement for the sake of the last step.

Resetting through Clear() before each check is what a caller can do now, but it is too coarse. Its own summary says it removes all collected overflows, so it also throws away other files' rows. Filtering duplicates inside the Results getter does not work either: the getter could keep the newest row per layer, but it has no way of knowing that a layer was measured again and fitted, because a fitting layer leaves no row behind. Only CheckChanged holds the measured ids and the current texts together.

Removal and addition belong under one hold of resultsLock. The comment in the Results getter says that other checks may keep adding while a caller enumerates its copy, so concurrent access is expected. With two separate locks, a reader could take its copy between them and see a file with its old rows gone and its new ones not yet in. One lock around both makes each copy either fully before or fully after the replacement.

For matching rows to a file I compare the stored path with the one passed in, ignoring case, as Windows paths do. I do not normalise them, so a caller who mixes relative and full paths for one file gets two identities. An empty path identifies nothing, and two unsaved documents could both have one, so such rows never match and are simply appended. The entries probably carry the path and layer id they were created with; I should confirm that both are filled for every row.

The caller also gets LastResolvedCount, modelled on LastMeasuredCount. It counts layers, not rows: if layer 11 was stored twice by two ordinary checks and now fits, both rows disappear but the count is 1. It is reset to 0 beside LastMeasuredCount, so an early return or an ordinary check never shows an older value. Like its neighbour it describes only the most recent call, so with overlapping checks it is no more dependable than the measured count. When it is above zero, one extra information line goes to the log, and the existing line is unchanged.

One consequence concerns order. Fresh rows are added at the end, so a layer measured again moves behind rows of other files that were stored in between, while untouched rows keep their places. I accept that, because the ordinary check also appends at the end. The returned list still holds only this call's findings in both modes, so a caller who uses just the return value sees no difference.

The replacement relies on layer ids staying the same for a file between checks. That is probably true while a document stays open. If someone closes it without saving and opens it again, a stored removal may describe a state that no longer exists, and only a later change to that layer corrects it. The check also depends on FindOverflows reporting a failure as null rather than quietly leaving out layers it could not measure, which needs checking in the script helper. The text layer and paragraph classes used by PhotoshopTextScript and PsWriteLayerDto are not involved.

Tests should pin down both modes. Without the option, two checks that find the same layer overflowing leave two rows and a resolved count of 0. With it, I want a case each for a layer that now fits, one that still overflows, an untouched one, and a deleted one with no other change, where the early exit is taken. Further cases are a second file whose rows stay put, a path differing only in case, and a failed measurement that leaves everything in place. Since the method talks to Photoshop through static helpers, these probably need a live document or a seam around the replacement step.

@@ -14,6 +14,8 @@
     /// compares the layer texts before/after a macro run, measures
     /// only the layers that actually changed, and returns
     /// the overflowing ones as <see cref="OverflowEntry"/> rows.
+    /// The rows are also collected across files; a repeated check of
+    /// a file can either add to them or replace the outdated ones.
     /// </summary>
     public static class OverflowCheck
     {
@@ -22,7 +24,10 @@
         private static readonly object resultsLock = new object();
         private static readonly List<OverflowEntry> results = new List<OverflowEntry>();
 
-        /// <summary>All overflows found since the last Clear() (across all runs & files).</summary>
+        /// <summary>
+        /// All overflows found since the last Clear() (across all runs & files), except those that
+        /// a later check with replaceEarlier has superseded.
+        /// </summary>
         public static IReadOnlyList<OverflowEntry> Results
         {
             get
@@ -36,6 +41,12 @@
         /// <summary>How many text layers were actually measured by the last check (unchanged layers are skipped).</summary>
         public static int LastMeasuredCount { get; private set; }
 
+        /// <summary>
+        /// How many layers with a collected overflow turned out to be fixed or deleted in the last check.
+        /// Always 0 for a check without replaceEarlier.
+        /// </summary>
+        public static int LastResolvedCount { get; private set; }
+
         /// <summary>Removes all collected overflows.</summary>
         public static void Clear()
         {
@@ -53,12 +64,19 @@
         /// Measures only the changed layers, stores
         /// the overflowing ones in the global list and returns them.
         /// </summary>
-        public static List<OverflowEntry> CheckChanged(dynamic psApp, dynamic psDoc, string filePath, Dictionary<long, string> textsBefore, IReadOnlyDictionary<long, long> tfIdByLayerId)
+        /// <param name="replaceEarlier">
+        /// False: the overflowing layers are added to the global list, whatever it already holds.
+        /// True: entries of the same file are removed from the global list first if their layer was
+        /// measured again or no longer exists. Entries of unchanged layers stay, because this check
+        /// says nothing new about them. The returned list is the same in both cases.
+        /// </param>
+        public static List<OverflowEntry> CheckChanged(dynamic psApp, dynamic psDoc, string filePath, Dictionary<long, string> textsBefore, IReadOnlyDictionary<long, long> tfIdByLayerId, bool replaceEarlier = false)
         {
             List<OverflowEntry> list = new List<OverflowEntry>();
             // Reset before any early return, so a call that measures nothing reports 0 rather than
-            // the previous run's count.
+            // the previous run's counts.
             LastMeasuredCount = 0;
+            LastResolvedCount = 0;
 
             Dictionary<long, string> textsAfter = PhotoshopTextScript.ReadLayerTexts(psApp, psDoc);
             // If either read is null, nothing is measured and nothing is stored.
@@ -75,6 +93,10 @@
             if (changedIds.Count == 0)
             {
                 log.Info("Overflow check: no text layer changed.");
+                // Nothing to measure, but a layer deleted by the run can still have an entry in the
+                // global list.
+                if (replaceEarlier)
+                    ReplaceEarlierEntries(filePath, changedIds, textsAfter, list);
                 return list;
             }
 
@@ -83,6 +105,8 @@
             PsOverflowResultDto result = PhotoshopTextScript.FindOverflows(psApp, psDoc, changedIds);
             sw.Stop();
             // Here LastMeasuredCount stays at the changed count even though no entries are stored.
+            // Earlier entries are kept even with replaceEarlier: without a measurement nothing is
+            // known to be fixed.
             if (result == null)
                 return list;
 
@@ -108,10 +132,63 @@
 
             log.Info($"Overflow check: {changedIds.Count} changed text layer(s) measured, {list.Count} overflowing, {sw.Elapsed.TotalSeconds:0.0} s.");
 
-            // Entries accumulate until Clear() and are not de-duplicated, so checking the same
-            // file twice stores its overflows twice.
-            lock (resultsLock) { results.AddRange(list); }
+            if (replaceEarlier)
+            {
+                ReplaceEarlierEntries(filePath, changedIds, textsAfter, list);
+            }
+            else
+            {
+                // Entries accumulate until Clear() and are not de-duplicated, so checking the same
+                // file twice stores its overflows twice.
+                lock (resultsLock) { results.AddRange(list); }
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Removes the file's outdated entries from the global list, adds the new ones and sets
+        /// <see cref="LastResolvedCount"/>.
+        /// </summary>
+        /// <param name="measuredIds">Layers measured by this check, overflowing or not.</param>
+        /// <param name="currentTexts">All text layers the document has now.</param>
+        /// <param name="found">The overflowing layers of this check.</param>
+        private static void ReplaceEarlierEntries(string filePath, List<long> measuredIds, Dictionary<long, string> currentTexts, List<OverflowEntry> found)
+        {
+            HashSet<long> measured = new HashSet<long>(measuredIds);
+            // A set, because a layer can have several entries from earlier accumulating checks.
+            HashSet<long> resolved = new HashSet<long>();
+
+            // Remove and add under one lock, so Results never shows the file without its new entries.
+            lock (resultsLock)
+            {
+                results.RemoveAll(e =>
+                {
+                    if (!IsSameFile(e.FilePath, filePath))
+                        return false;
+                    // Still there and not measured again: the earlier entry remains valid.
+                    if (currentTexts.ContainsKey(e.LayerId) && !measured.Contains(e.LayerId))
+                        return false;
+
+                    if (found.All(f => f.LayerId != e.LayerId))
+                        resolved.Add(e.LayerId);
+                    return true;
+                });
+                results.AddRange(found);
+            }
+
+            LastResolvedCount = resolved.Count;
+            if (resolved.Count > 0)
+                log.Info($"Overflow check: {resolved.Count} earlier overflow(s) resolved in {Path.GetFileName(filePath)}.");
+        }
+
+        /// <summary>
+        /// Compares two file paths as Windows does, ignoring case. An empty path identifies no file,
+        /// so it never matches.
+        /// </summary>
+        private static bool IsSameFile(string storedPath, string filePath)
+        {
+            return !string.IsNullOrEmpty(filePath)
+                && string.Equals(storedPath, filePath, StringComparison.OrdinalIgnoreCase);
         }
     }
 
